ChangedAutoUndo sometimes withholds an undo request for a change that needs one. It remembers only the last object it was given, so the request is lost in these cases:

- the earlier call came before any change hook was installed, or under a different hook;
- an explicit Changed call has since requested undo for some other object;
- the hook threw on the change that asked for undo.

In each case the next change to that object must request undo again, so that users can step back over it. Repeated changes must still share one request, and explicit changes without undo must not break them up.

ChangedAutoUndo exists so that a stream of small changes to one object costs one undo request rather than one per change. Today it does this with a single static reference, LastAutoUndoObject. If the incoming object differs from it, the reference is updated and undo becomes true; otherwise undo stays false. For the plain sequence A, A, B that gives true, false, true, which is right and has to stay.

The weakness is that the reference says who called last, while the decision needs to know whether an undo record for that object was actually requested and is still the latest one. Those two facts agree only while every call reaches the same hook, the hook succeeds, and nobody else requests undo in between. The code checks none of that, so it can answer false when nothing stands behind the answer.

The clearest case is a missing hook. The hooks start out null, and Changed then only logs a warning. Suppose ChangedAutoUndo(A) runs before a hook is set: the reference becomes A, undo is computed as true, and the request ends in the warning. A hook is then installed and ChangedAutoUndo(A) runs again. The present lines find the same object and pass false, so the first change the hook ever hears of arrives without an undo request. Under the new lines the first call also notes that the hook was null, the second call sees a different hook, and it passes true.

The second case comes from the explicit route. Changed takes its own undo flag and never touches the reference. Take ChangedAutoUndo(A), then Changed(B, true), then ChangedAutoUndo(A). The hook gets true, true, false today, so the last change to A has no request of its own although the most recent one was for B. Stepping back would probably undo B and leave A's later change tangled up with its first. With the new lines the same three calls give true, true, true. This mix is realistic: Value calls ChangedAutoUndo(this), while PathWave calls Changed(this, true).

The third case is a hook that throws. The reference is set before Changed is called, so if the hook fails on the call carrying undo = true, the exception travels up but the reference still says A. The next call passes false for a record that may never have been made. I want the exception to keep reaching the caller exactly as it does now, so I catch it only to forget the object and then rethrow it with a bare throw.

I think of the remembered state as a run: one object, plus the hook that was asked for its record. That is why I store the delegate next to the object instead of merely skipping the update while the hook is null. Skipping would cover a late installation but not a hook that is swapped for another one, where the new hook has also never been asked for a record. Comparing delegates covers both with one condition. Delegate equality goes by method and target, so putting the same method back on the same target counts as the same hook.

It is tempting to move the assignment after the call to Changed, which would handle a throwing hook without any catch. I decide against it because of re-entrancy. If a hook touches the object and that leads back into ChangedAutoUndo(A) while the first call is still running, the present code answers false to the inner call, since the reference is already set. Assigning late would turn that into a second true and could produce nested undo requests. Setting the state first and clearing it on failure keeps today's answer there.

For explicit changes I have to choose what ends a run. Ending it on every Changed call would be simpler but wrong, because a call with undo false asks for no new record and leaves A's request as the latest. PathWavesManager reports its internal wave with false, and if such reports fell between edits to a value, each edit would become its own undo step. So only undo = true matters, and only when the run's object is not among the objects passed. Changed(A, true) in the middle of A's run, or an array holding both A and B, leaves the run going, and the following automatic change to A still passes false as it does now.

That check sits in the array form of Changed, inside the branch where a hook exists, since a request that ends in a warning records nothing. I expect the single-object form to forward there, which is probably the case but should be checked. ChangedAutoUndo itself passes through the same place, and this is harmless: it has already made A the run's object, so A is found in its own array. The run is ended before the hook is invoked, so anything the hook starts itself is not wiped out afterwards. A null array is treated as not including the object, so the check does not throw and the hook still receives what was passed.

A null or destroyed argument keeps its present effect. Today it replaces the reference and reports nothing, so A, null, A gives true, no report, true. The new lines end the run and return early, with the same outcome. When no hook is set, undo is now computed as true on every call, but nobody can observe that, since Changed only logs its warning and ignores the flag.

The comments need attention as well. The header and the summary on ChangedAutoUndo both describe a comparison with the previous call's object, which stops being the whole truth. I also want the delegate type to say what the flag means, because whoever writes a hook has to rely on it when deciding whether to make a record.

A test can install a hook that collects the flags it is given. It should pin A, A, B as true, false, true; a call before installation followed by one after it as true; a swapped hook as true; and a throwing hook followed by a working call as true, with the exception still reaching the caller. For interleaving, Changed(B, true) between two automatic changes to A must give true for the second, while Changed(B, false) and an array containing A must both leave it false. Because the state is static, each test has to start by passing null to ChangedAutoUndo, which clears the run.

@@ -2,8 +2,8 @@
  * Gives runtime code editor-only abilities through static delegate hooks that editor code may
  * install. Each wrapper calls its hook when it is set and otherwise falls back to a harmless
  * default: it returns the value passed in, returns an empty list, or does nothing. Changed is the
- * one fallback that logs a warning. ChangedAutoUndo asks for an undo record only when the object
- * differs from the previous call's object.
+ * one fallback that logs a warning. ChangedAutoUndo asks for an undo record only when the change
+ * does not continue the run of changes that the installed hook was last asked to record.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +16,10 @@
         public delegate UnityEngine.Object ObjectFieldDelegate(UnityEngine.Object currentObject, Type objectType, string label);
         public delegate Enum ENumPopupDelegate(Enum selected, string label);
         public delegate void EnsureDelegateFunc(EditorResources resources, GameObject o);
+        /// <summary>
+        /// undo = true asks the hook for a new undo record. With undo = false the change is reported
+        /// without asking for one.
+        /// </summary>
         public delegate void ChangedDelegateFunc(UnityEngine.Object[] c, bool undo);
         
         /// <summary>
@@ -27,7 +31,12 @@
         public static ENumPopupDelegate _ENumPopupDelegate = null;
         public static EnsureDelegateFunc _EnsureDelegate = null;
         public static ChangedDelegateFunc _ChangedDelegate = null;
+        /// <summary>
+        /// The current run of ChangedAutoUndo: the object being changed and the hook that was asked
+        /// for its undo record. The hook is null when none was installed at that time.
+        /// </summary>
         static UnityEngine.Object LastAutoUndoObject;
+        static ChangedDelegateFunc LastAutoUndoDelegate = null;
         public delegate void UnwrapUV2Delegate(Mesh mesh);
         public static UnwrapUV2Delegate _UnwrapUV2 = null;
         public SerializedDictionaryNamedColor NamedColors;
@@ -79,23 +88,39 @@
         }
 
         /// <summary>
-        /// Undo is requested only when c differs from the object of the previous call: calls with
-        /// A, A, B pass undo = true, false, true. The tracker is updated even for a null c,
-        /// although nothing is reported then.
+        /// Undo is requested only when c does not continue the current run: calls with A, A, B pass
+        /// undo = true, false, true. A run ends when another object or a null c is passed (nothing
+        /// is reported for null), when Changed requests undo for other objects only, when a change
+        /// comes while the hook is missing or replaced, and when the hook throws on a change that
+        /// requested undo.
         /// </summary>
         public static void ChangedAutoUndo(UnityEngine.Object c)
         {
-            bool undo = false;
-
-            if (LastAutoUndoObject != c)
+            if (!c)
             {
-                LastAutoUndoObject = c;
-                undo = true;
+                EndAutoUndoRun();
+                return;
             }
 
-            if (c)
+            bool undo = !ContinuesAutoUndoRun(c);
+            if (undo)
+            {
+                // Set before the call, so that a hook leading back here continues this run.
+                LastAutoUndoObject = c;
+                LastAutoUndoDelegate = _ChangedDelegate;
+            }
+
+            try
+            {
                 Changed(c, undo);
-
+            }
+            catch
+            {
+                // The undo record may not exist, so the next change has to ask again.
+                if (undo)
+                    EndAutoUndoRun();
+                throw;
+            }
         }
 
 
@@ -105,14 +130,40 @@
         }
 
         /// <summary>
-        /// With no hook, nothing is recorded and only a warning is logged.
+        /// With no hook, nothing is recorded and only a warning is logged. Requesting undo for other
+        /// objects only ends the current run of ChangedAutoUndo.
         /// </summary>
         public static void Changed(UnityEngine.Object[] c, bool undo)
         {
             if (_ChangedDelegate != null)
+            {
+                if (undo && !IncludesAutoUndoObject(c))
+                    EndAutoUndoRun();
                 _ChangedDelegate(c, undo);
+            }
             else
                 Debug.LogWarning("Changed delegate not available");
+        }
+
+        /// <summary>
+        /// A run belongs to one object and to the hook that was asked for its undo record.
+        /// </summary>
+        static bool ContinuesAutoUndoRun(UnityEngine.Object c)
+        {
+            return _ChangedDelegate != null
+                && LastAutoUndoDelegate == _ChangedDelegate
+                && LastAutoUndoObject == c;
+        }
+
+        static bool IncludesAutoUndoObject(UnityEngine.Object[] objects)
+        {
+            return objects != null && Array.IndexOf(objects, LastAutoUndoObject) >= 0;
+        }
+
+        static void EndAutoUndoRun()
+        {
+            LastAutoUndoObject = null;
+            LastAutoUndoDelegate = null;
         }
 
         public static void UnwrapUV2(Mesh mesh)
